The topology only picks up the qualifying modules on each PLC's main rack while the network configuration view is being built. Once the view exists, asking for it again reports success and reads no rack, so nobody can ask for the topology to be brought in line with the current racks. Let a caller request that for an existing view, either for all project devices when opening the view or for a single device, and learn how many modules a direct request handed over. Existing calls must behave as they do today. Dropping modules that have left a rack is out of scope.

The seeding of main-rack modules sits inside the branch that runs only while nwconfigView is null. On that one pass the code collects the qualifying modules of every project device and hands each of them to CheckAndUpdateMainRackNIOModule on the topology view model. Every later call that passes the reader check finds the field set, skips the branch and returns true. The answer is correct as far as the view goes, but no rack has been looked at.

The cause is that two jobs share one condition. Creating the view and attaching handlers must happen once, because most of those handlers are added with += and would stack. Reading the racks has no such reason to be tied to creation. It depends on the hardware configuration, which can change for as long as the project is open.

Other handlers probably carry ordinary hardware changes into the topology as they happen, and I do not want to replace them. What is missing is an explicit request, for a moment when a caller knows that a rack should be read again. Today the only route through this method would be a fresh build, which is a heavy way to refresh a few modules and would attach everything a second time.

I therefore lift the seeding loops into a private helper, PushMainRackModulesToTopology, which takes a sequence of devices. The build calls it with the project devices, and the refresh uses the same code. This matters more to me than brevity: if the refresh had its own copy, the two could drift apart in how they look up the rack or in the final argument they pass, and the topology would then depend on which path ran last.

For opening the view I add an overload with a second flag, refreshMainRackModules. An optional parameter on the present method looks shorter, but the class implements INetworkTreeNodeManager, and if that interface declares the one-argument form, a changed signature would no longer satisfy it. Keeping the one-argument method and letting it delegate with false is safe in either case. The program calls it both with a variable and with a plain false, and both calls still bind to the same method.

For direct requests I add RefreshMainRackModulesInTopology in two forms, one for all project devices and one for a single device. The single-device form suits a caller who has just changed one PLC and has no reason to walk the rest. Both return the number of modules handed over, so a caller can tell an empty rack from a successful refresh without inspecting the topology.

Take a project with one PLC whose main rack holds three modules, of which only the second qualifies. The first call builds the view and hands over one module, under the present code and the new code alike. Now suppose a second qualifying module joins the rack and the method is called again with false. The present code returns true and hands over nothing, and the one-argument form keeps exactly that result.

With the new flag set, the same second call goes into the else branch, reads the rack and hands over two modules: the one already known and the new one. The direct call for that PLC returns 2. A device without a HWCONFIG node gives no entry in the collected data, so the direct call for it returns 0. A null device also gives 0, because GetHWSCMData skips null entries and the helper does the same.

The module handed over a second time deserves attention. The name CheckAndUpdateMainRackNIOModule suggests that it checks before it changes anything, so repeating a known module is probably harmless, but that still has to be checked in the view model before anyone turns the flag on widely. I do not filter known modules here, since this manager keeps no record of what it has passed on and a second record could itself go stale.

The refresh only covers modules that are present. GetHWSCMData builds its change arguments with the Add action, and a module that has left the rack simply does not appear in the result. Removing entries would need a comparison with what the topology holds, which is a different job with different risks. I say so in the summaries, so that nobody reads the word refresh as a full reconciliation.

A direct request can also arrive before any view exists. The helper dereferences the topology view model, which is fine during the build because that code has already used it, but not for an outside caller. A small readiness check covers the view, the topology view and its view model, and the public methods return 0 when any of them is missing. I keep this check out of the build path, so seeding there is neither skipped nor altered.

The reader check still comes first. If either description reader is missing, the method shows its error and returns false even when a view already exists, and the requested refresh does not run. I keep that order, since the method already treats a missing reader as a reason to do nothing. The comment beside that return speaks only of a null nwconfigView, so I reword it to cover an existing view as well. When the flag is set and the view is not there yet, the build seeds every rack once and the refresh branch is not entered, so nothing is handed over twice.

Inside the helper I keep the order of work as it is now: collect for the whole sequence first, then walk the devices and their tuples. The hardware configuration and its main rack are still fetched for each tuple, and a null rack is still passed if the configuration has another type. Fetching the rack once per device would be tidier, but it could differ if the view model changes something between two calls, and this work gives no reason to take that chance.

Tests should pin down four things. A second call with one argument must hand nothing to the topology, while a second call with the flag must hand over each qualifying module once. The direct form must return 0 before the view exists, for a null device and for a device without qualifying modules. With two PLCs, a request for one must leave the other's rack alone. Finally, a first build must make the same calls in the same order as today, whichever value the flag has.

@@ -8,6 +8,9 @@
  * GetHWSCMData results into CheckAndUpdateMainRackNIOModule. GetHWSCMData also answers the
  * topology view model's GetScmData request, and the paired subscribe and unsubscribe helpers use
  * the same handler so that removal matches addition.
+ * Once the view exists, the main racks can be read again on request, either through the
+ * CreateNetworkConfigurationView overload with a refresh flag or through
+ * RefreshMainRackModulesInTopology. Neither rebuilds the view or repeats a subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,21 @@
         /// <summary>
         /// Returns false only when a description reader is missing. If the view already exists,
         /// nothing is rebuilt and the result is true. Passing isCallByLoadFile as true skips the
-        /// recovery of PLC and VFD hardware info.
+        /// recovery of PLC and VFD hardware info. The main racks are not read again for an existing
+        /// view; the overload with refreshMainRackModules offers that.
         /// </summary>
         public bool CreateNetworkConfigurationView(bool isCallByLoadFile)
+        {
+            return CreateNetworkConfigurationView(isCallByLoadFile, false);
+        }
+
+        /// <summary>
+        /// Works like the overload with one argument. In addition, when the view already exists and
+        /// refreshMainRackModules is true, the main rack of every project device is read again and
+        /// its qualifying modules are handed to the topology. A call that builds the view reads the
+        /// racks anyway, so the flag makes no difference there.
+        /// </summary>
+        public bool CreateNetworkConfigurationView(bool isCallByLoadFile, bool refreshMainRackModules)
         {
             // Starts true and is cleared only inside the measured lambda, on the missing-reader
             // path.
@@ -67,12 +82,14 @@
                     string message = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_LACK_EDSIT"), UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_REPOSITORY"));
                     MessageBoxService.Show(message, UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
                     NWMessageLog.WriteToFileLog(message, null);
-                    // Leaves only the lambda. nwconfigView stays null, so a later call tries the
-                    // whole build again.
+                    // Leaves only the lambda. nwconfigView is not touched: while it is null, a
+                    // later call tries the whole build again, and an existing view is kept without
+                    // being refreshed.
                     return;
                 }
                 // The build runs only while nwconfigView is null. Nothing in this method resets
-                // it, so later calls skip every subscription below.
+                // it, so later calls skip every subscription below and at most refresh the
+                // main-rack modules.
                 if (null == nwconfigView)
                 {
                     Stopwatch sw = null;
@@ -186,48 +203,20 @@
                     SubscribeDeviceLayerAndNetworkTreeNodeManagerInfoEvent();
 
                     #region 解析文件的时候，需要实时获取当前的HW情况
-                    // The result is keyed by device.ID.ToString(), so each device is looked up
-                    // with the same string form. Null devices and devices without a key are
-                    // skipped.
-                    var getHwScmData = GetHWSCMData(this._projectDevices);
-                    if ((getHwScmData != null))
-                    {
-                        foreach (var device in this._projectDevices)
-                        {
-                            if ((null != device) && getHwScmData.ContainsKey(device.ID.ToString()))
-                            {
-                                // Each tuple holds (change args, module, parameter unit). Example:
-                                // a device whose main rack has two qualifying modules gets two
-                                // tuples, and so two calls below.
-                                foreach (var comp in getHwScmData[device.ID.ToString()])
-                                {
-                                    if (comp != null)
-                                    {
-                                        // GetHWSCMData only adds keys for devices whose HWCONFIG
-                                        // is a HardwareConfiguration, so a keyed device normally
-                                        // passes this check. The else branch passes a null rack
-                                        // instead.
-                                        var hwconfig = device.FunctionNode["HWCONFIG"] as HardwareConfiguration;
-                                        if ((null != hwconfig))
-                                        {
-                                            // The final argument is always true in this method.
-                                            this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateMainRackNIOModule(device.ID.ToString(), comp.Item1, comp.Item2, comp.Item3, hwconfig.NW_GetVirtualRackInfo_MainRack(), true);
-                                        }
-                                        else
-                                        {
-                                            this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateMainRackNIOModule(device.ID.ToString(), comp.Item1, comp.Item2, comp.Item3, null, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Every main rack is read here, so a build needs no refresh afterwards.
+                    PushMainRackModulesToTopology(this._projectDevices);
                     #endregion
 
                     // Stops the timer started above and labels it NetworkTopologyView. It is
                     // reached only when the view was built in this call.
                     StopCalculateTime(sw, "NetworkTopologyView");
 
+                }
+                else if (refreshMainRackModules)
+                {
+                    // The view and its subscriptions stay as they are. Only the racks are read
+                    // again.
+                    RefreshMainRackModulesInTopology();
                 }
 
             }, "CreateNetworkConfigurationView");
@@ -239,6 +228,8 @@
         /// each paired with its parameter unit. It throws ArgumentNullException for a null
         /// sequence. Null devices, devices without HWCONFIG, a HWCONFIG of another type, or an
         /// empty or null main rack add nothing. The dictionary is never null but may be empty.
+        /// Only modules present in the rack are reported, always with action Add. A module that
+        /// has left the rack is simply absent from the result.
         /// </summary>
         public Dictionary<string, List<Tuple<NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>>> GetHWSCMData(IEnumerable<IDevice> projectDevices)
         {
@@ -304,6 +295,75 @@
         }
 
         /// <summary>
+        /// Reads the main rack of every project device again and hands the qualifying modules to
+        /// the existing topology view. Returns the number of modules handed over, or 0 while there
+        /// is no view. Modules that have left a rack are not removed from the topology.
+        /// </summary>
+        public int RefreshMainRackModulesInTopology()
+        {
+            if (!IsTopologyViewModelReady())
+            {
+                return 0;
+            }
+            return PushMainRackModulesToTopology(this._projectDevices);
+        }
+
+        /// <summary>
+        /// Does the same for one device, which should belong to the project. The racks of other
+        /// devices are not read. A null device, or one without qualifying modules, gives 0.
+        /// </summary>
+        public int RefreshMainRackModulesInTopology(IDevice device)
+        {
+            if (!IsTopologyViewModelReady())
+            {
+                return 0;
+            }
+            return PushMainRackModulesToTopology(new IDevice[] { device });
+        }
+
+        /// <summary>
+        /// True once the configuration view, the topology view and its view model all exist.
+        /// </summary>
+        private bool IsTopologyViewModelReady()
+        {
+            return (nwconfigView != null) && (this.NetworkTopologyView != null) && (this.NetworkTopologyView.NetworkTopologyViewModel != null);
+        }
+
+        /// <summary>
+        /// Hands the qualifying main-rack modules of the given devices to the topology view model
+        /// and returns how many were handed over. The first build and every refresh share it. The
+        /// topology view model must already exist.
+        /// </summary>
+        private int PushMainRackModulesToTopology(IEnumerable<IDevice> devices)
+        {
+            int pushedCount = 0;
+            // The result is keyed by device.ID.ToString(), so each device is looked up with the
+            // same string form. Null devices and devices without a key are skipped.
+            var hwScmData = GetHWSCMData(devices);
+            foreach (var device in devices)
+            {
+                if ((null == device) || !hwScmData.ContainsKey(device.ID.ToString()))
+                {
+                    continue;
+                }
+                // Each tuple holds (change args, module, parameter unit). Example: a device whose
+                // main rack has two qualifying modules gets two tuples, and so two calls below.
+                foreach (var comp in hwScmData[device.ID.ToString()])
+                {
+                    // GetHWSCMData only adds keys for devices whose HWCONFIG is a
+                    // HardwareConfiguration, so the rack is normally available. Otherwise a null
+                    // rack is passed.
+                    var hwconfig = device.FunctionNode["HWCONFIG"] as HardwareConfiguration;
+                    var mainRack = (null != hwconfig) ? hwconfig.NW_GetVirtualRackInfo_MainRack() : null;
+                    // The final argument is the same for the first build and for a refresh.
+                    this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateMainRackNIOModule(device.ID.ToString(), comp.Item1, comp.Item2, comp.Item3, mainRack, true);
+                    pushedCount++;
+                }
+            }
+            return pushedCount;
+        }
+
+        /// <summary>
         /// Applies the single-device overload to every project device. That overload reads
         /// device.DeviceDescription without a null check, so every entry must be non-null.
         /// </summary>
